Session audio loading trusts the asset bundle too much. Clips are taken by position from the bundle's asset list. Any non-audio asset in that list turns into a null clip, and the session still reports success. A bundle with fewer assets than the script's audio pieces makes the load throw partway through, leaving no error message and the bundle still open. A script with zero audio pieces "succeeds" with no audio at all.

Audio preparation should skip non-audio assets and insist on one real clip per audio piece. Every failure should end the load cleanly with the usual audio error message, so the session screen can report it.

Once the bundle is open, LoadSession makes an AudioClip array of length Script.audio_pieces and reads the asset names with GetAllAssetNames. It then fills slot c with LoadAsset<AudioClip>(AssetNames[c]). The audio_pieces == 1 branch does the same thing as the loop for a length of one, so the two branches are really one. The comment above the block says the bundle "must hold at least audio_pieces assets", but nothing checks that.

That leads to three failure modes. The first comes from LoadAsset<AudioClip>, which returns null for an asset that exists but is not an AudioClip. A bundle that carries a texture or a text file next to its sounds therefore gives a null entry in Clips, and the later check does nothing about it. That check is if (ScriptAudio == null), and ScriptAudio has just been set to Clips, a freshly allocated array, so it can never be null. The load goes on, Success becomes true, and the audio side later gets a null clip.

The second mode is a bundle with fewer names than audio_pieces. AssetNames[c] then throws IndexOutOfRangeException and the coroutine dies. Success stays false, which is right, but ErrorMessage holds null, or the keyframe message if the keyframe request failed. The caller, SessionManager, copies Loader.ErrorMessage when Success is false, so the user probably sees an empty error. The exception also skips bundle.Unload(false). The bundle stays loaded, and the comment beside that call explains why that matters: the next load of the same session needs to open the bundle again, and Unity probably refuses a second load of an already loaded bundle. One bad bundle can therefore block later attempts too.

The third mode is a script whose audio_pieces is zero. The array has length zero, the else branch runs no iterations, ScriptAudio is an empty array, and the session reports success with nothing to play. A negative count fails at the array allocation with an exception and no message.

Here is a concrete case. Take audio_pieces = 2 and a bundle whose asset list is a cover image followed by two clips. Today Clips[0] is null (the image), Clips[1] is the first clip, the second clip is never used, and Success ends up true. With the new code the image is skipped, Clips holds the two clips in list order, and Success is true. Now take audio_pieces = 3 with a bundle of two clips. Today the third index throws and ErrorMessage stays null. With the new code the load stops with ErrorMessage set to "Unexpected error initialising audio - please try again later". A log line says the bundle holds 2 audio clips but the script needs 3, and the bundle is unloaded.

My approach is to move clip selection into a helper that takes the opened bundle and the piece count. It returns either a full array or null with a reason. It walks GetAllAssetNames in order and keeps only assets that load as AudioClip. It stops once it has one clip per piece, and fails if the names run out first. Keeping the list order among the audio assets matters, because the old comment says that order sets the playback sequence that EntrainmentAudio follows. A bundle made only of clips therefore plays exactly as it does today. I also considered sorting the names to get a defined order. That would quietly reorder playback for existing bundles whose list order is already correct, and nothing in this code says the sorted order is the intended one, so I leave the order alone. The asset listing that goes to the debug log moves into the helper with the rest of the bundle handling.

The helper's result drives the bundle's lifetime. On success the bundle is unloaded with Unload(false), as now, so the clips stay alive. On failure I use Unload(true), because the partly filled array is thrown away and any clips it already loaded would otherwise sit in memory with nothing pointing to them. Both paths now unload the bundle, which fixes the blocked-reload problem from the throwing case.

The zero-pieces check belongs before the bundle is read rather than inside the helper. A script that asks for no audio cannot succeed whatever the bundle holds, so there is no point doing the file read. The check logs the script id and count, sets the audio error message and ends the coroutine. The helper can then assume a positive count, and I say so in its comment.

The file read gets a check as well. Today the code goes straight from the isDone loop to DownloadHandlerAssetBundle.GetContent, and relies on that returning null when the file is missing. I now look at request.error first. When it is set, I log the URL with the error, set the audio message, dispose the request and stop. That gives a useful log line instead of a bare "AssetBundle is null" and avoids asking the handler for content after a failed read, which on some engine versions probably throws. I keep the bundle == null check after GetContent, because a file can be read and still not be a valid bundle.

The audio error text now appears in four places, so it becomes a private constant. The string stays exactly the same, so callers and anything that shows ErrorMessage see the same text as before. The constant is private, so no outside name changes.

For callers, LoadSession keeps its signature, and Success, ErrorMessage, Script and ScriptAudio keep their types. SessionManager's sequence of starting the coroutine, testing Success, then copying ErrorMessage, Script and ScriptAudio works as it does now. The visible differences are deliberate and listed in the task. Bundles with extra non-audio assets now succeed with real clips instead of nulls. Short bundles and zero-piece scripts now fail with the audio message instead of an exception or a silent success. On failure ScriptAudio is no longer overwritten, because the assignment happens only after the clips are validated. Before, it was assigned before the pointless null check.

The file's header comment says that only a missing bundle ends the coroutine with Success false. That is no longer the full list, so I extend it to cover a script with no audio pieces, an unreadable bundle and a bundle with too few clips. The comment about the clip-slot count is replaced by one that describes the skipping rule. The unload comment stays as it is, next to the call it explains.

Some cases need care. A bundle with more audio clips than pieces keeps the first ones in list order and ignores the rest, as before when every asset was audio. A bundle whose only clip comes after a non-audio asset, with audio_pieces = 1, used to give a null clip and now gives that clip. An empty bundle now fails with a count of zero found rather than throwing on AssetNames[0].

Tests should pin down several behaviours, using a small bundle or a stub that serves assets by name. Mixed audio and non-audio assets should give only clips, in list order. Too few clips should give Success false, the audio message and an unloaded bundle, so that a second LoadSession on the same session can open it again. audio_pieces of zero should fail without reading the file. A bundle of exactly audio_pieces clips should give the same array as the current code, so existing sessions play in the same order.

@@ -2,8 +2,9 @@
  * Loads what a session needs, in one coroutine: the stored script by name, fresh keyframes from
  * the server when online, audio clips from a local asset bundle, and the kaleidoscope setup.
  * Callers run LoadSession, then read Success, ErrorMessage, Script and ScriptAudio. A failed
- * keyframe request sets ErrorMessage, but loading goes on with the stored script. A missing bundle
- * ends the coroutine with Success still false.
+ * keyframe request sets ErrorMessage, but loading goes on with the stored script. A script with no
+ * audio pieces, a missing or unreadable bundle, or a bundle with fewer audio clips than the script
+ * has audio pieces ends the coroutine with Success still false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public AudioClip[] ScriptAudio;
 
     public bool LoadFromStreamingAssets = true;
+
+    // Shown to the user whenever the session audio cannot be prepared.
+    const string AudioErrorMessage = "Unexpected error initialising audio - please try again later";
 
     /// <summary>
     /// A load that reaches the end takes at least 2.5 real seconds because of the wait before
@@ -81,6 +85,14 @@
             }
 
         }
+        // A script that asks for no audio pieces has nothing to play, so the bundle is not opened.
+        if (Script.audio_pieces <= 0)
+        {
+            Debug.LogError("Script " + Script.id + " has " + Script.audio_pieces + " audio pieces");
+            ErrorMessage = AudioErrorMessage;
+            yield break;
+        }
+
         //Load our assetbundle from the local file path.
         string AudioURL = "file://" + Global.FileFolder + "/" + Script.local_audio_url;
 
@@ -95,61 +107,45 @@
             yield return null;
         }
 
+        // A failed file read leaves no bundle to take, so it ends the load here.
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogError("Failed reading audio bundle " + AudioURL + ": " + request.error);
+            ErrorMessage = AudioErrorMessage;
+            request.Dispose();
+            yield break;
+        }
+
         AssetBundle bundle = DownloadHandlerAssetBundle.GetContent(request);
         request.Dispose();
 
-        // A bundle that could not be read ends the load here, with Success left false.
+        // A file that was read but is not a valid bundle ends the load here, with Success left false.
         if (bundle == null)
         {
             Debug.LogError("AssetBundle is null");
-            ErrorMessage = "Unexpected error initialising audio - please try again later";
-            yield break;
-        }
-
-        // There is one clip slot per audio piece, so the bundle must hold at least audio_pieces
-        // assets.
-        AudioClip[] Clips = new AudioClip[Script.audio_pieces];
-        string[] AssetNames = bundle.GetAllAssetNames();
-
-        Debug.Log("assets:");
-        for(int i = 0; i < AssetNames.Length; i++)
-        {
-            Debug.Log(AssetNames[i]);
-        }
-        
-
-        // Clip c is loaded from the c-th name in GetAllAssetNames order, so that order sets the
-        // playback sequence EntrainmentAudio follows.
-        if (Script.audio_pieces == 1)
-        {
-            Clips[0] = bundle.LoadAsset<AudioClip>(AssetNames[0]);
-        }
-        else
-        {
-            for (int c = 0; c < Clips.Length; c++)
-            {
-                Clips[c] = bundle.LoadAsset<AudioClip>(AssetNames[c]);
-            }
+            ErrorMessage = AudioErrorMessage;
+            yield break;
+        }
+
+        // The bundle must give one audio clip per audio piece; other assets in it are skipped.
+        string ClipError;
+        AudioClip[] Clips = LoadClipsFromBundle(bundle, Script.audio_pieces, out ClipError);
+
+        if (Clips == null)
+        {
+            // Nothing from a rejected bundle is kept, so any clips loaded so far are freed with it.
+            bundle.Unload(true);
+            Debug.LogError("Failed to get audio clips: " + ClipError);
+            ErrorMessage = AudioErrorMessage;
+            yield break;
         }
 
         // The clips stay loaded; the bundle is unloaded so the next load of this session can open it
         // again.
         bundle.Unload(false);
 
-
-
         ScriptAudio = Clips;
-
-        if (ScriptAudio == null)
-        {
-            Debug.LogError("Failed to get audio clip");
-            ErrorMessage = "Unexpected error initialising audio - please try again later";
-            yield break;
-        }
-        else
-        {
-            Debug.Log("Got audio successfully");
-        }
+        Debug.Log("Got audio successfully");
 
         // The scene must contain a KaleidoscopeJSON, which is built from the script's
         // kaleidoscope_json string.
@@ -169,6 +165,49 @@
         Success = true;
 
         yield break;
+    }
+
+    // Picks the session's clips from an opened bundle. Asset names are walked in GetAllAssetNames
+    // order and every asset that does not load as an AudioClip is skipped, so clip c is the c-th
+    // audio asset in that order, which sets the playback sequence EntrainmentAudio follows.
+    // Pieces must be positive. Returns null, with Error set, when the bundle holds fewer audio
+    // clips than Pieces; audio clips beyond the last piece are ignored.
+    AudioClip[] LoadClipsFromBundle(AssetBundle Bundle, int Pieces, out string Error)
+    {
+        Error = null;
+
+        string[] AssetNames = Bundle.GetAllAssetNames();
+
+        Debug.Log("assets:");
+        for (int i = 0; i < AssetNames.Length; i++)
+        {
+            Debug.Log(AssetNames[i]);
+        }
+
+        AudioClip[] Clips = new AudioClip[Pieces];
+        int Found = 0;
+
+        for (int n = 0; n < AssetNames.Length && Found < Pieces; n++)
+        {
+            AudioClip Clip = Bundle.LoadAsset<AudioClip>(AssetNames[n]);
+
+            if (Clip == null)
+            {
+                Debug.LogWarning("Skipping non-audio asset " + AssetNames[n]);
+                continue;
+            }
+
+            Clips[Found] = Clip;
+            Found++;
+        }
+
+        if (Found < Pieces)
+        {
+            Error = "bundle holds " + Found + " audio clips but the script needs " + Pieces;
+            return null;
+        }
+
+        return Clips;
     }
 
     //Take a dictionary, check for errors and populate this script
